The boot-logo tests only ever await the asynchronous import when there is no logo to fetch, and then check merely that some failure was reported. Nothing shows that an awaited import actually delivers a logo, that it gives a useful reason when the target folder cannot be created, or that an importer still works after a failure. Since that call reports failure without throwing, a regression there could go unnoticed. Please cover the asynchronous import as thoroughly as the synchronous one, for success and failure alike, without dropping any present check.

The importer has two ways to fetch a boot logo, ImportBootlogo and ImportBootlogoAsync, and the tests treat them very unevenly. The round-trip test calls only the synchronous one, and so does the test for a folder that cannot be created. The asynchronous call is awaited in a single place, against a camera that holds no logo, and the only thing asserted afterwards is that importError is not null.

That is a thin check for the call that is easier to misuse. According to the comment in the missing-logo test, the awaited import reports its failure through ImportFailure and completes instead of throwing. A caller who forgets the event sees an ordinary return. If the asynchronous path stopped writing the file, or reported an empty reason, none of the present assertions on it would object.

The round trip is the natural place to begin, because it already has everything a successful import needs: an exported picture, a progress handler on the importer and a fresh target folder. I would rather let that test run once per kind of import than copy it. A copy would repeat the export set-up and could drift from its twin, whereas a boolean parameter keeps a single set of expectations that both calls must satisfy. The method has to return a Task for this, and its name stays as it is.

Take the row where the parameter is false: the test does what it does now, calling ImportBootlogo with logo, folder and true, and then expects imported to be 10000. With the parameter true, it awaits ImportBootlogoAsync with the same three arguments and expects the same 10000. Under the present lines the second combination never happens, so the value that the progress handler ends on after an awaited import is simply unknown to the suite.

A failing awaited import needs some care in that test. The synchronous call would throw and stop the test at the right line, but the asynchronous one would carry on, and the first complaint would be that imported is 0 and not 10000. That says nothing about the cause. So I subscribe to ImportFailure there as well and assert that the error message is null straight after the import. If there is an error, the assertion prints the reason itself.

One existing comment becomes untrue along the way. It says that export and import ran synchronously and that the handlers have therefore already fired. For the new row the guarantee comes from awaiting the call, so the comment has to say that the import has either returned or been awaited. This assumes that the importer raises its progress events before the task completes. The missing-logo test already leans on the same ordering for the failure event, so I consider it a fair expectation.

Next is the folder that cannot be created, where the target path runs through logo.jpg, an ordinary file. Today the synchronous call is expected to throw, and both the exception and the event must contain "Not a directory". I want the same path tried through the asynchronous call, with the event as the only source of the reason. That the awaited call reports this kind of failure in the same way as a missing logo is probably so, and it is exactly what deserves pinning down.

There is a trap in reusing the variable. After the synchronous failure, importError already holds an error whose message contains "Not a directory". If I awaited the second import and looked at the variable again, the check would pass even if the asynchronous call raised nothing at all. Setting it back to null beforehand makes the assertion depend on the second attempt alone. I say so in a comment, because that reset looks dispensable at a glance.

The file in the way gives me one more cheap check. It contains the text "logo", and two imports have just been pointed at a path beneath it. An importer that tried to clear the obstacle by deleting or replacing the file would be doing real damage to a user's folder. Reading the text back and expecting "logo" rules that out for both calls together, and it needs no further set-up.

For the missing logo, a non-null error is too weak. I keep that assertion and add a comparison: the message from the awaited import is stored, then ImportBootlogo is called with the same logo and the same folder, and the exception it throws must carry an equal message. I compare the two calls and do not write out a literal text, because I do not know the wording for this case and have no wish to freeze it. Using one folder for both matters, since a message might mention the path.

That equality is the strictest new expectation, and it still has to be checked against the importer. If the two calls turned out to word the same condition differently, I would regard that as worth knowing, because a user who switches from one call to the other should not get a different explanation. The stored message is taken before the synchronous call runs, so the event that the second attempt probably raises cannot overwrite what is being compared.

What remains is whether one importer can be used repeatedly while the camera changes underneath it. None of the cases above covers that for the awaited call, so it gets a test of its own. It imports with no logo present, exports a four-character picture, imports again, deletes the logo and imports a third time, all on the same importer. Failures are collected in a list, which shows how many there are and not just the latest.

The expected counts tell the story: one failure after the first import, still one after the second, and two after the third. The second import must also leave a file with the text "logo", named after the last part of the logo's path. If an importer remembered its first failure, the count or the missing file would give it away; if it served an old copy after deletion, the count would stay at one. Each import gets its own folder, so nothing left by an earlier attempt can satisfy a later check.

The new test deletes the logo as part of its sequence, so when it passes, the camera is again without one, which the missing-logo test depends on. I also extend the description at the top of the tests, since it speaks of failures as exceptions and events without separating the two calls. It should state that only the synchronous import throws, because that difference explains why the awaited cases look at the event every time.

@@ -5,7 +5,10 @@
  * a setting, it writes the earlier value back or deletes the logo it sent, so later tests start
  * from the same camera state. The boot-logo tests pair the exporter, which sends a local picture
  * to the camera, with the importer, which fetches the logo back into a local folder. They check
- * failures both as a thrown ErrorException and through the failure events.
+ * failures both as a thrown ErrorException and through the failure events. The import is tested
+ * through its synchronous and its asynchronous call. Only the synchronous one throws when it
+ * fails; the asynchronous one completes and leaves the reason to ImportFailure, so every test
+ * that awaits it also looks at that event.
  */
 using FenleRel;
 using FenleRel.Exceptions;
@@ -66,8 +69,11 @@
         nfpaBw.SetVisible(visible);
     }
 
-    [Fact]
-    public void BootLogo_ExportedThenImported_ArrivesByteForByte_WithProgress()
+    // Runs once per kind of import, so that both calls have to meet the same expectations.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BootLogo_ExportedThenImported_ArrivesByteForByte_WithProgress(bool asyncImport)
     {
         using var cam = new ConnectedCamera();
         var fire = cam.Remote.FireCameraControl;
@@ -89,12 +95,25 @@
         var importer = fire.GetFireCameraImporter();
         var imported = 0L;
         importer.ImportProgress += (_, e) => imported = e.Current;
+        Error? importError = null;
+        importer.ImportFailure += (_, e) => importError = e;
         var folder = Directory.CreateTempSubdirectory().FullName;
-        importer.ImportBootlogo(logo, folder, true);
-
+        if (asyncImport)
+        {
+            await importer.ImportBootlogoAsync(logo, folder, true);
+        }
+        else
+        {
+            importer.ImportBootlogo(logo, folder, true);
+        }
+
+        // A failed asynchronous import does not throw, so the event is checked first; the reason
+        // then shows up here and not as a puzzling byte count further down.
+        Assert.Null(importError?.GetErrorMessage());
         Assert.True(exported);
-        // Export and import ran synchronously, so the handlers have already fired; more than one
-        // progress entry shows the transfer went in steps, and the last one reaches the full size.
+        // The export ran synchronously and the import has either returned or been awaited, so the
+        // handlers have already fired; more than one progress entry shows the transfer went in
+        // steps, and the last one reaches the full size.
         Assert.True(progress.Count > 1);
         Assert.Equal(10000, progress[^1]);
         Assert.Equal(10000, imported);
@@ -107,7 +126,7 @@
     }
 
     [Fact]
-    public void BootLogo_MissingPictureOrUnwritableFolder_FailWithTheReason()
+    public async Task BootLogo_MissingPictureOrUnwritableFolder_FailWithTheReason()
     {
         using var cam = new ConnectedCamera();
         var fire = cam.Remote.FireCameraControl;
@@ -133,6 +152,16 @@
         var importFailure = Assert.Throws<ErrorException>(() => importer.ImportBootlogo(logo, Path.Combine(picture, "in"), true));
         Assert.Contains("Not a directory", importFailure.GetMessage());
         Assert.Contains("Not a directory", importError!.GetErrorMessage());
+
+        // The asynchronous import gives the same reason, but through ImportFailure only. The
+        // earlier error is cleared first, so the check cannot pass on what the synchronous call
+        // left behind.
+        importError = null;
+        await importer.ImportBootlogoAsync(logo, Path.Combine(picture, "in"), true);
+        Assert.NotNull(importError);
+        Assert.Contains("Not a directory", importError!.GetErrorMessage());
+        // Neither attempt may harm the file that stood in the way.
+        Assert.Equal("logo", File.ReadAllText(picture));
         exporter.DeleteBootlogo(logo);
     }
 
@@ -147,8 +176,47 @@
 
         // No logo is exported in this test, so the import fails; the async call reports the
         // failure through ImportFailure and completes instead of throwing.
-        await importer.ImportBootlogoAsync(fire.GetBootLogoReference(), Directory.CreateTempSubdirectory().FullName, true);
+        var logo = fire.GetBootLogoReference();
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        await importer.ImportBootlogoAsync(logo, folder, true);
 
         Assert.NotNull(importError);
+        // The reason is kept before the synchronous call runs, as that call may raise the event
+        // again. Both calls have to explain the same missing logo in the same words.
+        var asyncReason = importError!.GetErrorMessage();
+        var importFailure = Assert.Throws<ErrorException>(() => importer.ImportBootlogo(logo, folder, true));
+        Assert.Equal(importFailure.GetMessage(), asyncReason);
+    }
+
+    [Fact]
+    public async Task BootLogo_AsyncImportsWithOneImporter_FollowWhatIsOnTheCamera()
+    {
+        using var cam = new ConnectedCamera();
+        var fire = cam.Remote.FireCameraControl;
+        var logo = fire.GetBootLogoReference();
+        var picture = Path.Combine(Directory.CreateTempSubdirectory().FullName, "logo.jpg");
+        File.WriteAllText(picture, "logo");
+        var exporter = fire.GetFireCameraExporter();
+        var importer = fire.GetFireCameraImporter();
+        // A list and not a single variable, so that the test sees how many imports have failed.
+        var failures = new List<Error>();
+        importer.ImportFailure += (_, e) => failures.Add(e);
+
+        // Nothing has been sent to the camera yet, so the first import fails.
+        await importer.ImportBootlogoAsync(logo, Directory.CreateTempSubdirectory().FullName, true);
+        Assert.Single(failures);
+
+        // The earlier failure must not stick to the importer: with a logo on the camera the next
+        // import adds no failure and delivers the file.
+        exporter.ExportBootlogo(logo, picture);
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        await importer.ImportBootlogoAsync(logo, folder, true);
+        Assert.Single(failures);
+        Assert.Equal("logo", File.ReadAllText(Path.Combine(folder, Path.GetFileName(logo.GetPath()))));
+
+        // Nor may the importer go on serving a logo that has been deleted since.
+        exporter.DeleteBootlogo(logo);
+        await importer.ImportBootlogoAsync(logo, Directory.CreateTempSubdirectory().FullName, true);
+        Assert.Equal(2, failures.Count);
     }
 }
